The position title sync service always throws again after it logs a failed remote call. That suits callers where one failure must stop the flow. It does not suit callers pushing many title changes in a row: one rejected or unreachable call ends the whole run, even though the failure is already logged. Callers need a way to pick, when they create the service, that failures are logged and reported as a null result instead of an exception. Today's throwing behaviour must stay the default, so existing callers see no change.

Right now Insert, Update and Delete each wrap one call on the shared `HrIntegrationServiceClient` in a try/catch. On any exception they build a log line from the message, up to two inner exception messages and the stack trace, and then `throw e`. The comment in Insert states the intent: throwing again after logging stops the caller's flow. There is no other outcome. A caller that wants to carry on after a failed title change has to put its own try/catch around every call. It would also be catching an exception this class has already logged in full, so the two layers repeat each other's work.

What I want is a per-instance choice, made when the service is built, between the current behaviour and a "log and carry on" mode. A constructor argument fits best. The three operations follow the `IService<PersonelTitleTemp>` shape, which the factory and probably other code depend on, so adding a per-call parameter to Insert, Update or Delete is not possible without breaking that contract. A public settable property would let the mode change halfway through a batch, which gains nothing and makes behaviour harder to reason about. A readonly field set in the constructor keeps the decision fixed for the lifetime of the instance. That matches how the client itself is created once and shared by all three operations.

To keep existing callers unchanged, the parameterless constructor stays and chains to the new one with `true`. The factory builds the service with `new PositionSHService()`, so it compiles as before and still gets a service that throws. The new overload takes `bool rethrowErrors`, creates the client exactly as the old constructor did, and stores the flag in `_rethrowErrors`.

For the failure value I use null. The class already returns null from Get as its "nothing here" answer, and the three operations return object, so null fits the existing signatures. In each catch block the existing log line is kept word for word. After it comes a check: when `_rethrowErrors` is false, a second short line is logged saying which operation's failure was suppressed, and the method returns null. Otherwise it reaches the same `throw e` as today. I leave `throw e` alone even though it resets the stack trace on the thrown exception. Changing how the exception is rethrown is a separate matter, and this task should not alter what default callers receive. The stack trace still goes into the log before anything else happens, so nothing is lost there.

The extra log line matters for anyone reading logs later. Without it, an entry from a suppressed failure looks exactly like one from a failure that went on to stop the caller. The added "suppressed, returning null" line makes clear that the run continued.

A worked example. Take a service built with `new PositionSHService()` and an Insert whose remote call throws because the endpoint is unreachable. Today the message "PositionSHService - ISG webservice error on Insert: message: ..." is logged and the exception reaches the caller. With the new lines the same thing happens, because the flag is true. Now take `new PositionSHService(false)` and the same failure. The same error line is logged, then "PositionSHService - Insert error suppressed, returning null", and Insert returns null without throwing. A successful call is unaffected in both modes: the try block still returns whatever `InsertPersonelTitle`, `UpdatePersonelTitle` or `DeletePersonelTitle` returns.

There is one ambiguity to keep in mind. If the remote service itself can return null on success, a caller in the non-throwing mode cannot tell that apart from a suppressed failure. I think the remote operations probably return a result object, but that still has to be checked before callers rely on null meaning failure. The field comment documents that null is what a suppressed failure looks like. Comments also have to follow the new behaviour. The file header currently says the exception is always thrown again, and the Insert comment says throwing again stops the caller's flow. Both become untrue in one mode, so I reword them to mention the option.

The other operations need the same treatment as Insert. Update and Delete get the identical check with their own operation names in the suppression line, so all three behave the same way under either setting. Get already returns null without calling the client and needs nothing.

A test should pin down both modes for each operation. With the parameterless constructor and a client that fails, Insert, Update and Delete must still throw. With `rethrowErrors` set to false and the same failing client, each must return null, and the log must hold both the original error line and the suppression line naming the right operation. A passing call should return the client's result unchanged in both modes.

@@ -2,7 +2,9 @@
  * Sends position title changes to the remote HR integration web service. Insert, Update and Delete
  * each forward the PersonelTitleTemp to the matching client operation, along with authentication
  * data from IntegrationUtils. On failure the error message, up to two inner exception messages and
- * the stack trace are logged, and the exception is thrown again to the caller.
+ * the stack trace are logged, and the exception is thrown again to the caller. A service created
+ * with rethrowing turned off logs the failure instead and the operation returns null, so a caller
+ * sending many title changes can continue past a single failed call.
  */
 using IntegrationService.Service.Interceptor;
 using IntegrationService.Util;
@@ -15,10 +17,19 @@
     {
         private HrIntegrationServiceClient _hrIntegrationService;
 
-        public PositionSHService()
+        // When false, a failed remote call is logged and the operation returns null instead of
+        // throwing. The choice is fixed for the lifetime of the instance.
+        private readonly bool _rethrowErrors;
+
+        public PositionSHService() : this(true)
+        {
+        }
+
+        public PositionSHService(bool rethrowErrors)
         {
             // One client per service instance serves all three operations.
             _hrIntegrationService = new HrIntegrationServiceClient();
+            _rethrowErrors = rethrowErrors;
         }
 
         public PersonelTitleTemp Get(object id)
@@ -41,7 +52,12 @@
                 // missing parts appear as empty text.
                 LogoLogger.Log("PositionSHService - ISG webservice error on Insert: message: " + e.Message + " \n Inner exception:  " + e.InnerException?.Message + " \n Inner Inner exception:  " + e.InnerException?.InnerException?.Message + " \n Stack Trace Logo: " + e.StackTrace);
                 // Throwing again after logging means a failed remote call still stops the caller's
-                // flow.
+                // flow, unless this instance was created with rethrowing turned off.
+                if (!_rethrowErrors)
+                {
+                    LogoLogger.Log("PositionSHService - Insert error suppressed, returning null");
+                    return null;
+                }
                 throw e;
             }
         }
@@ -57,6 +73,11 @@
             catch (Exception e)
             {
                 LogoLogger.Log("PositionSHService - ISG webservice error on Update: message: " + e.Message + " \n Inner exception:  " + e.InnerException?.Message + " \n Inner Inner exception:  " + e.InnerException?.InnerException?.Message + " \n Stack Trace Logo: " + e.StackTrace);
+                if (!_rethrowErrors)
+                {
+                    LogoLogger.Log("PositionSHService - Update error suppressed, returning null");
+                    return null;
+                }
                 throw e;
             }
         }
@@ -70,6 +91,11 @@
             catch (Exception e)
             {
                 LogoLogger.Log("PositionSHService - ISG webservice error on Delete: message: " + e.Message + " \n Inner exception:  " + e.InnerException?.Message + " \n Inner Inner exception:  " + e.InnerException?.InnerException?.Message + " \n Stack Trace Logo: " + e.StackTrace);
+                if (!_rethrowErrors)
+                {
+                    LogoLogger.Log("PositionSHService - Delete error suppressed, returning null");
+                    return null;
+                }
                 throw e;
             }
         }
